In the SpeGuide scene mode, every main function button marked Spe is put at the same start position, so if more than one qualifies they sit on top of each other and only one can be used. Lay them out in the same grid the other modes use, with the first one staying where it is today. The overseas switch for the Shapechange button also works the opposite way round in SpeGuide from everywhere else; a button switched off should be hidden in both layouts, and one switched on should be available in both. Other modes must look exactly as they do now.

RefMainFunctionObjDisPlay really contains two layouts. When mode is SceneMode.SpeGuide it looks at the Spe mark and, on overseas builds, at two Config flags, writes a position for each button it shows, and continues to the next one. In every other mode it checks whether the function is open and then works out a cell from row, column and placedCount. The two halves share no layout code, and that is where the trouble comes from.

In the SpeGuide half the position is always mianFunctionUnitStartPos.x and mianFunctionUnitStartPos.y, with nothing added. The comment above it even says that the grid counters are not touched. That works for a single marked button. With two or more, each is active and each gets the same local position, so they overlap completely and the player can probably only reach whichever one is on top.

Take maxCountByMain as 4 and three buttons marked Spe. Under the present lines all three land at start.x, start.y. What I want is the first at start.x, the second at start.x plus m_w, and the third at start.x plus two times m_w, all at start.y. A fifth marked button should then drop to start.x and start.y minus m_h, which is exactly what the fifth placed button gets in the ordinary layout.

The second difference is in the overseas conditions. The ordinary half hides Shapechange when Config.functionBtn_TheFirstMyth is false. The SpeGuide half tests the same flag without the negation, so it hides Shapechange when the flag is true. The Lover test is negated in both halves. With the flag false on an overseas build, a Shapechange button marked Spe is shown in the guide while the normal layout hides it; with the flag true, the guide hides it and the normal layout shows it.

I don't see a reading in which that is intended. The comment beside the ordinary half states the rule as off means hidden, and Lover follows that rule in both places. Once the guide uses the grid, leaving the inverted test in place would also decide which cells are filled, so a button that is switched off would take up a slot and push the others along. I would rather settle the rule at the same time, and since it is visible to players on overseas builds, the request has to say so openly.

The smallest option is to copy the column and row arithmetic into the SpeGuide branch. That would still leave four places writing coordinates, as there are already, two in each half, split only by Language.IS_Voerseas. The inverted flag shows what that sort of copying leads to, so I prefer to have one path that places a button and let the mode decide only which buttons qualify.

So the loop becomes a series of filters followed by one placement. In SpeGuide mode a button without the Spe mark is hidden and skipped. In any other mode a button whose function is not open is hidden and skipped. Then the overseas rule is applied to whatever is left, and finally the button is activated, given its cell, and counted. I keep the unlock check out of the guide on purpose: today a marked button appears there whether or not its function is open, and nothing in the request asks for that to change.

The overseas rule moves into a private method, IsHiddenOnOverseas, that takes the LockType and says whether the button must be hidden. It returns false straight away when Language.IS_Voerseas is false, so other builds never look at the two Config flags, as now. For Lover and Shapechange it returns the negated flag, and for any other type false. With a single place for the rule, the two layouts can't disagree about it again.

The position moves into GetMainFunctionUnitPos, which turns the number of buttons already placed into a cell. The current code keeps row and column as running counters, resetting column to 0 when placedCount divided by maxCountByMain moves past row. Because column and placedCount only ever go up together, that is the same as taking the quotient for the row and the remainder for the column. With maxCountByMain 4, a placedCount of 3 gives row 0 and column 3, and 4 gives row 1 and column 0, under both the old and the new arithmetic. The row and column locals in the loop can then go.

Hidden buttons must not leave gaps. The ordinary half already gets this right, since placedCount advances only after a button has been placed. The same now holds in the guide: if the second of three marked buttons is Lover and it is switched off overseas, the third takes column 1 and not column 2. Null entries in functionButtons are still passed over before anything else is looked at.

One thing is new for the guide: it now divides by maxCountByMain, which it never did before. The ordinary layout already divides by the same value for every unlocked button, so a zero there would already break the usual screen. I don't think a separate guard belongs here.

For callers nothing changes in shape. RefMainFunctionObjDisPlay stays public, takes no arguments and returns nothing, and ServerCustom calls it in exactly that way. Outside SpeGuide the set of shown buttons, their order and their coordinates are the same as before. Inside it, a lone marked button still gets placedCount 0, so row 0 and column 0, which is the start position it has today. What a player can notice is limited to several marked buttons spreading out and Shapechange following its flag on overseas builds.

The summary on the method also needs attention, because it speaks only of unlocked buttons and would be wrong for the guide. It should say how each mode chooses its buttons and that both use the same grid. The worked example with the fifth button is still useful, but it belongs with the method that computes the cell.

A test should pin down the coordinates and not just the active flags. I would check three marked buttons in SpeGuide with maxCountByMain 4 and expect columns 0, 1 and 2 in row 0, then five and expect the last at row 1, column 0. I would run Shapechange on an overseas build with functionBtn_TheFirstMyth both true and false, in SpeGuide and in another mode, and expect the same visibility in each pair. A locked button marked Spe should still show in the guide, and one ordinary layout with a locked button in the middle should still close the gap.

@@ -552,14 +552,12 @@
 	}
 
 	/// <summary>
-	/// Unlocked buttons are laid out in a grid of maxCountByMain per row, by row, column and
-	/// placedCount, the count placed so far. For example, with maxCountByMain 4, the 5th placed
-	/// button gets placedCount 4, so row 1 and column 0, at start.x and start.y - m_h.
+	/// Lays out the main buttons in one grid, in list order. SpeGuide mode shows the buttons marked
+	/// Spe, and every other mode shows the unlocked ones. Buttons turned off for overseas builds
+	/// are left out in both cases. placedCount is the count placed so far and selects the cell.
 	/// </summary>
 	public void RefMainFunctionObjDisPlay()
 	{
-		int row = 0;
-		int column = 0;
 		int placedCount = 0;
 		for (int i = 0; i < functionButtons.Count; i++)
 		{
@@ -567,99 +565,69 @@
 			{
 				continue;
 			}
-			// In SpeGuide mode only buttons marked Spe are shown. Each is placed at the start
-			// position and the grid counters are not touched.
+			// In SpeGuide mode only buttons marked Spe are shown, whether or not their function is
+			// open. In other modes buttons whose function is not open are hidden. Either way a
+			// hidden button is skipped, so it takes no grid cell.
 			if (mode == SceneMode.SpeGuide)
 			{
-				if (functionButtons[i].Spe)
-				{
-					// On overseas builds, Config flags can hide the Lover and Shapechange buttons.
-					// Any other Spe button is shown at the start position.
-					if (Language.IS_Voerseas)
-					{
-						if (!Config.functionBtn_LoveMain && functionButtons[i].LockType == FunctionType.Lover)
-						{
-							functionButtons[i].SetActive(false);
-						}
-						else if (Config.functionBtn_TheFirstMyth && functionButtons[i].LockType == FunctionType.Shapechange)
-						{
-							functionButtons[i].SetActive(false);
-						}
-						else
-						{
-							functionButtons[i].SetActive(true);
-							Vector3 localV = Vector3.zero;
-							localV.x = mianFunctionUnitStartPos.x;
-							localV.y = mianFunctionUnitStartPos.y;
-							functionButtons[i].SetLocalPosition(localV);
-						}
-					}
-					else
-					{
-						functionButtons[i].SetActive(true);
-						Vector3 localV2 = Vector3.zero;
-						localV2.x = mianFunctionUnitStartPos.x;
-						localV2.y = mianFunctionUnitStartPos.y;
-						functionButtons[i].SetLocalPosition(localV2);
-					}
-				}
-				else
+				if (!functionButtons[i].Spe)
 				{
 					functionButtons[i].SetActive(false);
-				}
-				continue;
-			}
-			// Buttons whose function is not open are hidden and skipped, so they take no grid
-			// cell.
-			if (!FunctionUnLockDataManager.CheckActivityOpenStatus(functionButtons[i].LockType))
+					continue;
+				}
+			}
+			else if (!FunctionUnLockDataManager.CheckActivityOpenStatus(functionButtons[i].LockType))
 			{
 				functionButtons[i].SetActive(false);
 				continue;
 			}
-			// The row is moved forward before placing the button, once placedCount reaches a multiple of
-			// maxCountByMain.
-			if (row < placedCount / maxCountByMain)
-			{
-				row = placedCount / maxCountByMain;
-				column = 0;
-			}
-			// On overseas builds, the Lover button is hidden when functionBtn_LoveMain is off and
-			// the Shapechange button when functionBtn_TheFirstMyth is off. Every other unlocked
-			// button is placed in the grid.
-			if (Language.IS_Voerseas)
-			{
-				if (!Config.functionBtn_LoveMain && functionButtons[i].LockType == FunctionType.Lover)
-				{
-					functionButtons[i].SetActive(false);
-				}
-				else if (!Config.functionBtn_TheFirstMyth && functionButtons[i].LockType == FunctionType.Shapechange)
-				{
-					functionButtons[i].SetActive(false);
-				}
-				else
-				{
-					functionButtons[i].SetActive(true);
-					Vector3 localV3 = Vector3.zero;
-					localV3.x = mianFunctionUnitStartPos.x + m_w * column;
-					localV3.y = mianFunctionUnitStartPos.y - m_h * row;
-					functionButtons[i].SetLocalPosition(localV3);
-					// Hidden buttons do not advance column or placedCount, so they leave no gap in the
-					// grid.
-					column++;
-					placedCount++;
-				}
-			}
-			else
-			{
-				functionButtons[i].SetActive(true);
-				Vector3 localV4 = Vector3.zero;
-				localV4.x = mianFunctionUnitStartPos.x + m_w * column;
-				localV4.y = mianFunctionUnitStartPos.y - m_h * row;
-				functionButtons[i].SetLocalPosition(localV4);
-				column++;
-				placedCount++;
-			}
-		}
+			if (IsHiddenOnOverseas(functionButtons[i].LockType))
+			{
+				functionButtons[i].SetActive(false);
+				continue;
+			}
+			functionButtons[i].SetActive(true);
+			functionButtons[i].SetLocalPosition(GetMainFunctionUnitPos(placedCount));
+			// Hidden buttons do not advance placedCount, so they leave no gap in the grid.
+			placedCount++;
+		}
+	}
+
+	/// <summary>
+	/// On overseas builds, the Lover button is hidden when functionBtn_LoveMain is off and the
+	/// Shapechange button when functionBtn_TheFirstMyth is off. Every other type, and every type
+	/// on other builds, returns false.
+	/// </summary>
+	private bool IsHiddenOnOverseas(FunctionType lockType)
+	{
+		if (!Language.IS_Voerseas)
+		{
+			return false;
+		}
+		if (lockType == FunctionType.Lover)
+		{
+			return !Config.functionBtn_LoveMain;
+		}
+		if (lockType == FunctionType.Shapechange)
+		{
+			return !Config.functionBtn_TheFirstMyth;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the local position of a grid cell, with maxCountByMain cells per row. For example,
+	/// with maxCountByMain 4, the 5th placed button has index 4, so row 1 and column 0, at start.x
+	/// and start.y - m_h.
+	/// </summary>
+	private Vector3 GetMainFunctionUnitPos(int index)
+	{
+		int row = index / maxCountByMain;
+		int column = index % maxCountByMain;
+		Vector3 localV = Vector3.zero;
+		localV.x = mianFunctionUnitStartPos.x + m_w * column;
+		localV.y = mianFunctionUnitStartPos.y - m_h * row;
+		return localV;
 	}
 
 	/// <summary>
